Switching TextCommitOnEnter off on a property grid has no effect today: the grid goes on reacting to key presses, and every off-and-on cycle leaves it reacting once more per key. Within a single edit, each further key press also queues another restore of the old identifier for the same text box. Turning the setting off should really stop the behaviour, including for an edit already under way, whose text then stays as typed. Turning it on again should give exactly one reaction, and one edit should lead to at most one restore.

The property-changed callback is where the setting goes wrong. It detaches OnPreviewKeyDown when the old value was true, and then attaches it again behind a check that control is not null. That check says nothing about the new value. The control comes from a direct cast of the sender, so it is never null in practice, and the attach happens on every change, whichever way the value moved.

Following the values through makes the effect plain. Going from false to true attaches one handler, which is right. Going from true to false detaches it and attaches it again, so the grid still holds one while the property reads false. Going back to true finds an old value of false, detaches nothing and attaches another, so the grid now holds two. With the attach depending on the new value, the same three steps leave one handler, none, and one.

The key handler has a similar imbalance one level down. Every qualifying key press adds TextBoxLostFocus to the text box, while that handler takes off only one registration each time it runs. If someone types three characters, the box carries three registrations, and when focus leaves, the handler runs three times and may write the Identifier three times. The repeats probably write the same value, so this is mostly wasted work, but the handler is meant to be one-shot and the count should not depend on how long the typed text is. Duplicate handlers on the grid multiply it further: with two of them, three keys give six registrations.

Correcting the callback alone would still leave a gap. Suppose a key press has armed a text box and the setting is then switched off before focus leaves. The grid no longer listens for keys, but the box still has its LostFocus handler, and the typed text would be replaced by the old identifier although the behaviour is off. So the lost-focus handler needs to know whether the grid that armed the box is still switched on, and the box needs to remember which grid that was.

I solve both needs with one private attached property on the text box that holds the arming grid. When it is empty, the box is not armed and the LostFocus handler gets hooked; when it is set, the hook is already there. On lost focus the handler reads the grid back and asks it for the current TextCommitOnEnter value. A plain boolean marker would prevent the repeated hooks but could not answer the second question. Detaching LostFocus just before attaching it would also keep the count at one, yet it has the same blind spot.

Another route is to disarm pending boxes from the callback at the moment of switching off. That means keeping a list of armed boxes per grid and cleaning it up, which is more state than a static helper ought to carry. Asking at lost focus has a further advantage: if the setting goes off and on again during one edit, the box is armed once and the grid reads true, so the restore still happens, as one would expect of a grid that is switched on.

I refresh the remembered grid on every qualifying key press, not only the first. A box could conceivably end up under another grid without having lost focus in between, and then the grid that saw the latest key should decide. The reference is cleared together with the unhooking, so the box does not hold on to the grid after the edit ends, and the next edit arms afresh. The clearing happens whether or not a restore took place, just as the unhooking already does for a DataContext that is not a TagContainerViewModel.

For grids where the setting is turned on once and left alone, the outcome is the same: a rejected edit, with RevertOldIdentifier set, still puts the Identifier back into the box when focus leaves. What a caller can notice is that false now means off, and that an edit in progress at that moment keeps its typed text. The comments describing the hooks have to follow, because they say the handler is always attached afterwards and do not mention the setting at lost focus.

A test should toggle the property on, off and on, and check that one key press arms the box once, and that nothing is armed while it is off. It should also press several keys in one box and count a single read of the Identifier on lost focus, given a view model that can count. A last pair should arm a box and then switch the setting off, expecting the typed text to remain, and switch it off and on again, expecting the identifier to return.

@@ -1,9 +1,10 @@
 /*
  * Attached behaviour for property grids that restores a tag identifier when an edit is rejected.
- * Setting TextCommitOnEnter hooks a PreviewKeyDown handler on the grid. A key press in a text box
- * whose Text binding's data item implements IPropertyGridEditIndicator then hooks a one-shot
- * LostFocus handler. That handler puts the view model's Identifier back into the box when its
- * RevertOldIdentifier flag is set.
+ * Setting TextCommitOnEnter to true hooks one PreviewKeyDown handler on the grid, and setting it
+ * back to false unhooks it. While it is true, a key press in a text box whose Text binding's data
+ * item implements IPropertyGridEditIndicator hooks a one-shot LostFocus handler, once per edit
+ * however many keys are pressed. That handler puts the view model's Identifier back into the box
+ * when its RevertOldIdentifier flag is set and TextCommitOnEnter is still true on the grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,13 @@
           DependencyProperty.RegisterAttached("TextCommitOnEnter", typeof(bool), typeof(PropertyGridValueBehavior), new PropertyMetadata(false, TextCommitOnEnterKeyPressed));
 
         /// <summary>
+        /// Set on a text box while its LostFocus handler is hooked. Holds the grid that saw the
+        /// latest key press, so that the handler can check whether the behaviour is still on.
+        /// </summary>
+        private static readonly DependencyProperty RevertArmedByProperty =
+          DependencyProperty.RegisterAttached("RevertArmedBy", typeof(DependencyObject), typeof(PropertyGridValueBehavior), new PropertyMetadata(null));
+
+        /// <summary>
         /// Gets the <see cref="TextCommitOnEnterProperty"/> value.
         /// </summary>
         public static bool GetTextCommitOnEnter(Control control)
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// The sender must be a BasePropertyGrid, or the cast throws. The handler is detached when
-        /// the old value was true and is then attached.
+        /// the old value was true and attached only when the new value is true, so a grid holds
+        /// one handler while the behaviour is on and none while it is off.
         /// </summary>
         private static void TextCommitOnEnterKeyPressed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -49,7 +58,7 @@
             {
                 control.PreviewKeyDown -= OnPreviewKeyDown;
             }
-            if (control != null)
+            if (((bool)e.NewValue))
             {
                 control.PreviewKeyDown += OnPreviewKeyDown;
             }
@@ -62,7 +71,14 @@
             if (bindingExpression != null &&
                 bindingExpression.DataItem is IPropertyGridEditIndicator)
             {
-                eventElement.LostFocus += TextBoxLostFocus;
+                // Only the first key press of an edit hooks the handler. Later ones just refresh
+                // the grid that decides whether the revert still applies.
+                var alreadyArmed = eventElement.GetValue(RevertArmedByProperty) != null;
+                eventElement.SetValue(RevertArmedByProperty, sender);
+                if (!alreadyArmed)
+                {
+                    eventElement.LostFocus += TextBoxLostFocus;
+                }
             }
         }
 
@@ -71,16 +87,21 @@
             var control = (TextBox)sender;
             if (control != null)
             {
-                // A DataContext that is not a TagContainerViewModel leaves the text untouched, but
-                // the handler is still unhooked.
+                // The behaviour may have been switched off since the key press that armed the box.
+                var armingGrid = (DependencyObject)control.GetValue(RevertArmedByProperty);
+                var isSwitchedOn = (bool)armingGrid.GetValue(TextCommitOnEnterProperty);
+
+                // A DataContext that is not a TagContainerViewModel, or a grid that is switched
+                // off, leaves the text untouched, but the handler is still unhooked.
                 var context = control.DataContext as AssignmentEditor.TagContainerViewModel;
-                if (context != null && context.RevertOldIdentifier)
+                if (isSwitchedOn && context != null && context.RevertOldIdentifier)
                 {
                     control.Text = context.Identifier;
                 }
-                // Unhooking ties the revert to the key press that armed it, not to later focus
-                // changes.
+                // Unhooking ties the revert to the edit that armed it, not to later focus
+                // changes. Clearing the grid lets the next edit arm the box again.
                 control.LostFocus -= TextBoxLostFocus;
+                control.ClearValue(RevertArmedByProperty);
             }
         }
     }
